After a flip in the double-or-nothing game, the win amount jumps straight from the old figure to the new one. Nothing on screen shows the pot growing or draining, although that change is the whole point of the round. After each result, the figure should run quickly from the old amount to the new one, upwards on a win and downwards on a loss. Small changes should not feel delayed. The player must not have to wait for it: flipping again or leaving mid-run should show the exact amount at once. The reported result must not change.

The win label is written in one place, `UpdateWinLabel`, which reads `doubler.getCoins()`, formats it with the invariant culture and assigns it to `winLabel.text`. `FinishAnimation` calls it as its last step, at the end of either a win or a loss. So the text changes from one amount to another within a single frame. With a pot of 100 that becomes 200, the label reads 100 and then reads 200, with nothing in between.

For a game about doubling, that is the moment that deserves some movement. Nothing in the controller can provide it, because the label is always derived directly from the doubler and no record is kept of what the player was last looking at. To run between two amounts I need a starting amount, and by the time `FinishAnimation` executes the doubler presumably holds only the new one. So the controller has to remember the displayed figure itself, which is what `shownCoins` is for.

The first question is when the run should happen. It would be tempting to run it alongside the result clip, so that it costs no extra time. But today the label is refreshed only at the end of the win or loss sequence, and a figure that starts climbing earlier would give the outcome away before the coin has settled. I keep the moment where it is and replace only the call in `FinishAnimation`, so the run begins exactly where the jump happens now.

The second question is whether input should wait for it. Making `FinishAnimation` part of a longer awaited sequence would hold the buttons back on every win, which gets tiresome for someone on a streak. A win re-enables input in `FinishAnimation` before the label is touched, and I leave that order alone. The count therefore runs in its own coroutine, and whatever the player does next has to cope with one that is still in progress.

That makes two operations on the label. `UpdateWinLabel` keeps its name and its meaning, to show the doubler's exact amount now, and also gains the duty of stopping any running count. Any existing call to it, such as when a game is set up, thus keeps its result and cannot be overwritten a frame later by an older count. `CountWinLabel` is the gradual variant and is used only after a result. Both write through `ShowWin`, so the text and `shownCoins` cannot drift apart.

`Turn` is the first place where a running count can be interrupted. I call `UpdateWinLabel` there right after the back button is hidden, before the coin check and so ahead of the flip. The position matters: reading the doubler after the flip would show the new amount too early. Called before it, the label snaps to the stake that is really in play and stays there until the result has been presented.

`FinishMinigame` is the second place. The event already takes `Coins` from `doubler.getCoins()`, not from the label, so the reported result is right whatever the label says. A player who collects halfway through the count would still leave with a partial figure on screen, which looks like being short-changed. Settling the label just before `OnFinish` avoids that. The manager that starts this minigame also subscribes to `Finish`, and it receives the same arguments as before.

For the motion itself I prefer a curve that starts fast and slows towards the end, because a linear run stops abruptly. `InterpolateCoins` squares the remaining share of the time and subtracts it from one. Going from 100 to 200 over 0.8 seconds, the label shows 143 after 0.2 seconds and 175 after 0.4 seconds, and the final assignment writes exactly 200. In the other direction, a drop from 100 to 0 shows 25 at the halfway point, since the cast truncates towards zero for negative differences too.

The arithmetic is done in double rather than with `Mathf.Lerp`. The amounts are long values, and a float loses whole coins above roughly sixteen million, which would make a large pot stutter visibly. Very large longs can still lose precision in a double, but only in the intermediate figures. The last step assigns `target` itself, so no rounding ever reaches the resting label.

Small pots need separate treatment. If the length were always 0.8 seconds, a step from 1 to 2 would show 1 for the entire time, because there is no whole number in between, and then change. That is not an animation, just a late label. So the length is also limited to 0.05 seconds per coin of difference. The step from 1 to 2 takes 0.05 seconds, 5 to 10 takes a quarter of a second, and from a difference of 16 coins upwards the full 0.8 seconds applies.

When the difference is zero there is nothing to run, and `CountWinLabel` returns before starting a coroutine. That also covers a loss whose clip outlasts the timer that ends the game: the label has then already been settled in `FinishMinigame`, and the later call finds the amounts equal. It has a second use, too. Every coroutine that does start has a positive length and therefore yields at least once, so it cannot clear `winCount` before the assignment from `StartCoroutine` has happened.

The loop adds up `Time.deltaTime`, so it follows the game's time scale, as Unity's `WaitForSeconds` does. A long frame only makes the loop end sooner, after which the exact target is written. I do not try to resume a count if the object is deactivated in the middle. Unity ends the coroutine in that case, and the next call to `UpdateWinLabel` puts the label right. The types need a quick check when compiling: I rely on `getCoins()` fitting into a long, which is probably so given that the amounts here are coin counts.

Adding a serialized duration was another option, so that it could be tuned in the editor. I leave it as constants, since the clip name above them is a constant as well and a new serialized field would need a sensible value in every existing scene or prefab. The multiplier label stays immediate. It moves in a short series of doublings, where intermediate values would mean nothing, and "3x" would even be a false statement about the game.

A test should pin down the interpolation first: it starts at the old amount, never passes the target in either direction at ordinary sizes, and gives 175 halfway from 100 to 200. In play mode I would check that the label rests on exactly `doubler.getCoins()` after a win and after a loss, that a flip started in the middle of a count shows the full current pot before the new result, and that collecting in the middle of a count raises `Finish` with the doubler's amount while the label reads the same.

@@ -24,6 +24,16 @@
         /// </summary>
         private const string IDLE_ANIMATION_NAME = "Intro";
 
+        /// <summary>
+        /// Longest time in seconds that the win label takes to run to a new amount.
+        /// </summary>
+        private const float WIN_COUNT_MAX_DURATION = 0.8f;
+
+        /// <summary>
+        /// Seconds allowed per coin of difference, so that small changes do not seem delayed.
+        /// </summary>
+        private const float WIN_COUNT_COIN_DURATION = 0.05f;
+
         [SerializeField]
         protected UIButton backButton;
 
@@ -79,6 +89,15 @@
         /// id back to stop.
         /// </summary>
         private GameFeeAsync feeDoubler;
+        /// <summary>
+        /// The amount on the win label right now. It differs from the doubler's coins between a flip
+        /// and the end of the count that follows it.
+        /// </summary>
+        private long shownCoins;
+        /// <summary>
+        /// The running count of the win label, or null while the label is at rest.
+        /// </summary>
+        private Coroutine winCount;
 
         /// <summary>
         /// Listeners read the minigame's result from the coin count in the event args.
@@ -130,7 +149,7 @@
         /// <summary>
         /// Runs at the end of Win or Loss. It stops the fee started there by its id and clears both
         /// selection effects. Only a win re-enables input and doubles the multiplier; the win label
-        /// is refreshed from the doubler's coins either way.
+        /// starts counting towards the doubler's coins either way.
         /// </summary>
         private void FinishAnimation(int feeId, bool isWin)
         {
@@ -145,7 +164,7 @@
                 this.currentMultiplier = this.currentMultiplier * 2;
                 this.UpdateMultiplierLabel();
             }
-            this.UpdateWinLabel();
+            this.CountWinLabel();
         }
 
         /// <summary>
@@ -154,6 +173,9 @@
         /// </summary>
         private void FinishMinigame()
         {
+            // A count may still be running, so the label is settled on the amount being reported.
+            UpdateWinLabel();
+
             this.OnFinish(new MiniGameFinishEventArgs
             {
                 Coins = doubler.getCoins()
@@ -317,6 +339,10 @@
         {
             EnableButtons(false);
             this.backButton.gameObject.SetActive(false);
+
+            // Settles a count left over from the last win. This has to happen before the flip, or
+            // the label would give the new result away.
+            UpdateWinLabel();
 
             if (doubler.getCoins() > 0)
             {
@@ -346,10 +372,78 @@
             labelMultiplier.text = string.Format("{0}x", currentMultiplier);
         }
 
+        /// <summary>
+        /// Shows the doubler's exact coin count at once and drops a count that is still running.
+        /// </summary>
         private void UpdateWinLabel()
         {
-            var label = doubler.getCoins().ToString(CultureInfo.InvariantCulture);
-            winLabel.text = label;
+            StopWinCount();
+            ShowWin(doubler.getCoins());
+        }
+
+        /// <summary>
+        /// Runs the win label from the amount it shows now to the doubler's coin count. The count
+        /// is not awaited, so input does not depend on it.
+        /// </summary>
+        private void CountWinLabel()
+        {
+            StopWinCount();
+
+            long target = doubler.getCoins();
+            if (target != shownCoins)
+            {
+                winCount = StartCoroutine(WinCountAnimation(shownCoins, target));
+            }
+        }
+
+        private void StopWinCount()
+        {
+            if (winCount != null)
+            {
+                StopCoroutine(winCount);
+                winCount = null;
+            }
+        }
+
+        /// <summary>
+        /// Every write to the win label goes through here, so shownCoins always matches the text.
+        /// </summary>
+        private void ShowWin(long coins)
+        {
+            shownCoins = coins;
+            winLabel.text = coins.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Works in both directions: up after a win and down after a loss. The last step shows the
+        /// target itself, so rounding never stays on the label.
+        /// </summary>
+        private IEnumerator WinCountAnimation(long start, long target)
+        {
+            var duration = Mathf.Min(
+                WIN_COUNT_MAX_DURATION,
+                Math.Abs(target - start) * WIN_COUNT_COIN_DURATION);
+
+            for (var elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                ShowWin(InterpolateCoins(start, target, elapsed / duration));
+                yield return null;
+            }
+
+            ShowWin(target);
+            winCount = null;
+        }
+
+        /// <summary>
+        /// Moves fast at first and slows down towards the target. Progress runs from 0 to 1. Double
+        /// is used because float drops single coins in large amounts.
+        /// </summary>
+        private long InterpolateCoins(long start, long target, float progress)
+        {
+            double remaining = 1.0 - progress;
+            double eased = 1.0 - remaining * remaining;
+
+            return start + (long)((target - start) * eased);
         }
 
         /// <summary>
